The quiz grading service exposes a passing score, but nothing tells a consumer whether the session's quiz was passed. Each screen has to work that out itself, and the boundary case and unfinished quizzes are easy to get wrong. Consumers should be able to ask for a single pass/fail standing that also distinguishes no quiz and a quiz still in progress. Existing implementers must keep compiling.

IQuizGrading has a settable PassingScore, described only as the score needed to pass a quiz. That comment implies a comparison, but it doesn't say whether landing exactly on the value counts, and the property leaves the comparison to whoever reads it. A results screen that wants to say passed or failed must combine the score, the threshold and the state of the quiz by itself, and two screens can easily disagree.

Take a PassingScore of 0.8 and a Score of 0.8. Today a caller writing a strict greater-than gets a fail and a caller writing greater-or-equal gets a pass, and the comment on PassingScore supports neither explicitly. Now take a Score of 0.5 while IsQuizComplete is false: a bare comparison reads as a fail, although the learner has not finished. With the new GetOutcome the first case gives Passed and the second gives InProgress. I read "needed to pass" as inclusive, and I state that on PassingScore so the comment and the comparison agree.

A plain boolean would be shorter, but false would have to mean failed, unfinished and no quiz at once, which is the very confusion I want to remove. So the answer is a small enum, QuizOutcome, with NoQuiz, InProgress, Passed and Failed. The order of the checks matters: HasQuiz comes first, because completeness means little when there is nothing to complete, then IsQuizComplete, and only then the scores.

The obvious home would be another member on the interface, but QuizGrading implements it, and a new abstract member would stop that class compiling. A default interface body depends on language and runtime support that I would have to check. An extension method in the same namespace avoids both problems: it needs only what the interface already offers, and any implementer gets it without change. It reads Score and does not call CalculateScore, because a query about the standing should not trigger a calculation that may store something. The price is that the caller must have the score calculated before asking, so the method's comment says so. It also assumes Score and PassingScore share a scale, which is probably so and should be checked against the implementation.

Tests can use a simple fake of IQuizGrading. They should pin down that a session without a quiz gives NoQuiz whatever the scores are, that an incomplete quiz gives InProgress even when Score is already above PassingScore, that equality gives Passed, and that a value just below gives Failed. One more against the real service is worthwhile: after Reset clears the recorded answers, the outcome should probably return to InProgress, but that rests on how IsQuizComplete is derived there. Nothing changes for present callers, since no existing member is altered.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Gets and Sets the score needed to pass a quiz.
+        /// A score equal to this value is a pass.
         /// </summary>
         float PassingScore { get; set; }
 
@@ -107,4 +108,40 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// The pass/fail standing of a session's quiz
+    /// </summary>
+    public enum QuizOutcome
+    {
+        NoQuiz,
+        InProgress,
+        Passed,
+        Failed
+    }
+
+    /// <summary>
+    /// Queries that can be answered from any quiz grading service
+    /// </summary>
+    public static class QuizGradingExtensions
+    {
+        /// <summary>
+        /// Gets whether the session's quiz is passed, failed, unfinished or absent.
+        /// Uses the current Score, so calculate the score before calling this.
+        /// </summary>
+        public static QuizOutcome GetOutcome(this IQuizGrading quizGrading)
+        {
+            if (!quizGrading.HasQuiz)
+            {
+                return QuizOutcome.NoQuiz;
+            }
+
+            if (!quizGrading.IsQuizComplete)
+            {
+                return QuizOutcome.InProgress;
+            }
+
+            return quizGrading.Score >= quizGrading.PassingScore ? QuizOutcome.Passed : QuizOutcome.Failed;
+        }
+    }
 }
